Recording errors on the record page are not reported reliably. The page only starts listening to a source once its start has succeeded, so an error raised during start-up goes unnoticed. It then never stops listening: sources used earlier can still bring up messages after the page is left, and a new record page listening to the same source can show the same error again. A failed start may also be announced twice. Each error should be reported once, from the moment a start is attempted until the page is left, including errors raised while that final recording is being stopped.

The page learns about recording trouble in two ways. The return value of `StartRecording` leads straight to `showRecordingError`, and the device's `OnRecordingError` event leads there through `Dispatcher.BeginInvoke`. The handler is attached only after `StartRecording` has returned true, and the only place that detaches it is the line just before it is attached again. Both halves of that are wrong: the listening begins too late and never ends.

The late beginning matters because an error can be raised while the device is still starting, or between the return of `StartRecording` and the `+=`. On the first start of a given device nobody is subscribed in that window. If the start still returns true, the page logs "Recording started" and the user sees nothing. I infer that devices may raise the event from a capture thread, since the handler bothers to go through the dispatcher, which makes the window a real one.

The missing end matters more. The `-=` removes only the handler of this page instance, and only from the device being started now. If the user records from one source and then another, both stay subscribed. Leaving the page calls `stopRecording` but leaves the subscription in place. The main menu page builds its record page with `new RecordPage()`, so more than one instance can exist over time, and a device object that outlives the first page keeps that page subscribed and alive. Whether devices do outlive a page still has to be checked, but this page should not depend on the answer.

Take a device named "Line In" that is recorded on one page instance, after which that page is left and a second instance records from the same object. An error with the text "Device removed" now reaches two handlers, because the second page's `-=` does not match the first page's delegate, and two identical boxes appear. With the new lines the first page lets go of the device in `OnLeave`, so only the second page's handler runs and there is one box.

The simplest idea is to move the existing `-=` and `+=` pair above the start. That closes the early gap but opens another one: a device that raises the event and also returns false would then be announced by the event and by the failure branch. The present code already has that weakness on a second start of the same device, because the subscription from the first success is still there. So the failure branch has to be able to silence a report that is already queued.

I therefore keep two references. `m_followedDevice` is the device whose errors the page listens to, and `followRecordingErrors` moves the subscription from the old one to the new one, or to none when given null. `m_failedStartDevice` marks a device whose start has just been reported by the failure branch. The queued action compares the sender with it and stays quiet on a match. Only code on the page's dispatcher touches either field, so no lock is needed.

As a second example, a start of "Line In" raises the event with "Device in use" and returns false, with the same text as its last error. After an earlier successful start, the present lines queue one box and open another. Under the new lines the event is queued, the branch sets the mark and lets go of the device, and its own box opens. The queued action finds the mark and does nothing. If the start returns true in spite of the event, the mark is null and the queued report is shown, where a first start today would lose it.

The order of the calls matters when the source changes. Assigning `AudioInDevice` stops the source that was recording before, and that stop may itself raise an error, so the subscription moves only after the assignment. For the same reason `OnLeave` lets go after `stopRecording` and not before it. I do not drop queued reports merely because the page has since been left, as that would swallow an error about the last file. An error that a device raises only after `StopRecording(true)` has returned is no longer heard once the page is left, so it is worth checking that this call finishes its work first.

I leave `stopRecording` itself alone. While the page is open, a late error from a recording just stopped is still useful to the user, and the next start or the leave ends the subscription anyway. A sender that is not an `AudioRecordingDevice` is still reported, because the comparison applies only to a non-null device.

Tests should use a fake device that raises the event on demand. They should pin down one box for an error during a successful start, one for a start that raises and returns false, none from a source replaced by another, and none from a device after `OnLeave`. An error raised inside `StopRecording` during the leave must still produce its box, and a retry after a failed start must report errors again. One limit remains: a `StartRecording` that pumps the dispatcher itself could let the queued report run before the mark is set.

@@ -4,7 +4,9 @@
  * project and the holder of the selected device, and most handlers return early when it is null.
  * The Record button and the device list both toggle recording on the project's AudioInDevice.
  * Errors that happen at start, and errors reported while recording runs, end in the same message
- * box. Leaving the page stops any recording, releases the player and stores the project. For
+ * box. The page listens to one device at a time, from just before its start until another device
+ * is started, the start fails or the page is left.
+ * Leaving the page stops any recording, releases the player and stores the project. For
  * loopback projects with app recording available, the Apps and Devices radio buttons mirror the
  * project's SelectedAPI in both directions.
  */
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly RecordProject m_project;
 
+        /// <summary>
+        /// The device whose recording errors this page listens to, or null. Set only by
+        /// followRecordingErrors.
+        /// </summary>
+        private AudioRecordingDevice m_followedDevice;
+
+        /// <summary>
+        /// The device whose last start failed and was reported by startRecording. Errors it has
+        /// queued during that start are not shown a second time.
+        /// </summary>
+        private AudioRecordingDevice m_failedStartDevice;
+
         public RecordPage()
         {
             InitializeComponent();
@@ -100,6 +114,8 @@
 
             // A running recording is finished and its file kept.
             stopRecording();
+            // Only now, so that an error raised while the recording is stopped is still reported.
+            followRecordingErrors(null);
             AudioDeviceListView.updateSelection(null);
 
             player.Stop();
@@ -173,28 +189,61 @@
             // Selecting another source stops the one recording before.
             m_project.AudioInDevice = device;
 
+            // Errors are followed from before the start, so that one raised while the device is
+            // starting is not lost. The source recording before has been stopped by now.
+            m_failedStartDevice = null;
+            followRecordingErrors(device);
+
             // On failure the device's own localized error is shown, or showRecordingError's
             // generic text when that message is empty.
             if (!device.CanRecord || !device.StartRecording(m_project))
             {
+                // The failure is reported here; an error the device has queued meanwhile is
+                // dropped by AudioInDevice_OnRecordingError.
+                m_failedStartDevice = device;
+                followRecordingErrors(null);
                 showRecordingError(device, device.LastLocalizedRecordingErrorMessage);
                 return;
             }
-
-            // Errors while the recording runs are reported as well.
-            device.OnRecordingError -= AudioInDevice_OnRecordingError;
-            device.OnRecordingError += AudioInDevice_OnRecordingError;
 
             // The project's CloseAppWithoutMessage flag is cleared once a recording has started.
             m_project.CloseAppWithoutMessage = false;
             log.Info("Recording started: [" + device.MediaAPI + "] " + device.Name);
         }
 
+        /// <summary>
+        /// Listens to the recording errors of the given device instead of the one followed before.
+        /// Null ends the listening.
+        /// </summary>
+        private void followRecordingErrors(AudioRecordingDevice device)
+        {
+            if (m_followedDevice != null)
+            {
+                m_followedDevice.OnRecordingError -= AudioInDevice_OnRecordingError;
+            }
+
+            m_followedDevice = device;
+
+            if (m_followedDevice != null)
+            {
+                m_followedDevice.OnRecordingError += AudioInDevice_OnRecordingError;
+            }
+        }
+
         private void AudioInDevice_OnRecordingError(object sender, string sErrorType, string sLocalizedErrorMessage)
         {
             // Queued through Dispatcher.BeginInvoke, so the message box is shown from the page's
             // dispatcher.
-            Dispatcher.BeginInvoke(new System.Action(() => showRecordingError(sender as AudioRecordingDevice, sLocalizedErrorMessage)));
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                AudioRecordingDevice device = sender as AudioRecordingDevice;
+                // startRecording has already reported the failed start of this device.
+                if (device != null && device == m_failedStartDevice)
+                {
+                    return;
+                }
+                showRecordingError(device, sLocalizedErrorMessage);
+            }));
         }
 
         private void showRecordingError(AudioRecordingDevice device, string sMessage)
